Several of the numeric limit entries on the XY plot property page refuse a value when it would leave too small a span between minimum and maximum for the configured number of grids. Today that refusal is silent: the number the user typed simply does not stick, and nothing says it was turned down. Such entries should be reported with the same "Invalid entry" box that other bad limits get, shown once until a valid entry is accepted. Which values are accepted and what gets stored must stay as they are.

The limit setters apply two tests. The first compares an entry with the opposite limit, and when it fails the user gets an "Invalid entry" box. The second asks whether the span between minimum and maximum is larger than _xyPlotNoofXGrids, and when that one fails the assignment is just skipped. From the user's side the property falls back to its old value with no explanation, which looks more like a broken editor than a rule.

The cause is the shape of the second test. It is a bare if around the assignment with no else, so the refused case falls through into the same tail as the accepted one. That tail resets ClassList.CommonConstants.RepeatMsg, the flag that keeps the box from reappearing. A refused entry is therefore not only unreported, it is also treated as an accepted one for the purpose of the flag.

The hexadecimal Y minimum shows it well. With hMaxValue_Y at 0x64 and 10 grids, typing "5A" means 90, which passes the first test because it is below 100. The span is 10, and 10 is not greater than 10, so the assignment is skipped, the flag is cleared and nothing appears. Typing "59" means 89, leaves 11 and is stored. One step apart, one works and the other vanishes.

With the new behaviour "5A" still leaves _xyPlotMinValue_Y untouched, but the "Invalid entry" box appears and RepeatMsg becomes true. "59" is stored and clears the flag just as it does today. I keep every comparison exactly as it stands, so the boundary between accepted and refused does not move by a single unit.

The box has to obey the same once-only rule as the existing one. I put the check of RepeatMsg, the message box and the setting of the flag into one small private method, _showInvalidEntryOnce, with the same text key, caption, button and icon the setters already use. Writing that block out again at every silent spot would mean seven more copies of it, and one of them would sooner or later differ.

After reporting, the setter must not run on into the tail that resets the flag. If it did, the flag would be set and cleared in the same call, and a property grid that assigns the same bad value again would open the box again. So in the setters with a shared tail the refused branch returns straight after the call. The alternative is to move the reset into every accepting branch, but those branches also include the ones that substitute 100 for an oversized value, and I would rather leave that flow alone.

The BCD form of the Y minimum is the odd one. It has only the span test and never touches RepeatMsg. Its subtraction is done in long, so an entry above the maximum gives a negative span and is refused by the same condition. With bMaxValue_Y at 100 and 10 grids, both 90 and 150 disappear without a word today; both now raise the box, while 89 is still converted and stored.

Because that setter can now set the flag, it also has to clear it on success. Otherwise a user who mistypes once and then enters a good value there would leave the flag raised, and the next mistake anywhere else would be swallowed. Its summary says outright that the setter shows no message, which stops being true, so the wording changes along with the behaviour.

The X maximum in BCD form and the signed Y maximum each hold the span test twice, once for 2-byte tags and once for the rest. Both copies need the same treatment, or the feedback would depend on the tag size, which would be baffling. For the BCD maximum with a minimum of 0 and 10 grids, an entry of 10 is refused with the box and 11 is stored, whichever branch handles it.

The unsigned Y minimum follows the hexadecimal one: with uiMaxValue_Y at 100 and 10 grids, 89 is stored and 90 now reports. In these two setters the rejection against the maximum sits only a few lines above the span test, so I let both go through the new method instead of keeping an inline block beside a call that does the same thing. What that first rejection shows and sets does not change.

I considered a more specific text, something that names the grid count as the reason. The message comes from _xyPlotPropMessage.GetString, so a new text needs a new resource entry, probably in every language the product ships, and a lookup for a missing key would leave the box without useful text. Reusing "Invalid entry" is less precise but already available, and it is what the user sees for the other limit mistakes. A clearer wording can follow separately.

There are arithmetic corners I deliberately leave as they are. The signed maximum subtracts two int values, so a very large maximum with a negative minimum can wrap round and be refused; it is refused today as well, only now the user is told. The BCD maximum subtracts unsigned values, and there a wrap makes the span look large. Changing either would alter which values are accepted, which is not wanted here.

One consequence deserves a look before release: any code that assigns these properties outside the grid, for instance while loading a saved screen, could now raise a box where a value used to be dropped quietly. The rejection against the opposite limit already carries that risk, so it is probably tolerable, but the order in which such code sets the limits still has to be checked. Other code relies on the static CoilTagAddress array and on the parameterless constructor of this class, and neither is affected.

A test should pin the boundary on both sides for each of the affected forms: a span equal to the grid count leaves the stored value unchanged and RepeatMsg true, and a span one larger stores the value and leaves RepeatMsg false. Running the two-branch setters with 2-byte and 4-byte tags covers both copies. A third case should refuse twice in a row and confirm that only one box appears, which needs a way to observe or dismiss the message box, so that part may have to be done by hand.

@@ -123,11 +123,17 @@
                         else
                         {
                             // The value is kept only when it lies more than _xyPlotNoofXGrids
-                            // above bMinValue_X. Otherwise it is dropped with no message, although
-                            // RepeatMsg is still cleared. With 10 grids and a minimum of 0, an
-                            // entry of 10 is ignored and 11 is stored.
+                            // above bMinValue_X. Otherwise it is rejected with the "Invalid entry"
+                            // box, and the return keeps RepeatMsg from being cleared below. With
+                            // 10 grids and a minimum of 0, an entry of 10 is rejected and 11 is
+                            // stored.
                             if (this._xyPlotNoofXGrids < Convert.ToUInt32(value) - Convert.ToUInt32(bMinValue_X))
                                 _xyPlotdeBCDMaxValue_X = Convert.ToUInt32(value);
+                            else
+                            {
+                                _showInvalidEntryOnce();
+                                return;
+                            }
                         }
                     }
                     else
@@ -143,6 +149,11 @@
                         {
                             if (this._xyPlotNoofXGrids < Convert.ToUInt32(value) - Convert.ToUInt32(bMinValue_X))
                                 _xyPlotdeBCDMaxValue_X = Convert.ToUInt32(value);
+                            else
+                            {
+                                _showInvalidEntryOnce();
+                                return;
+                            }
                         }
                     }
                     if (ClassList.CommonConstants.RepeatMsg)
@@ -270,28 +281,30 @@
             {
                 if (Convert.ToInt32(value, 16) >= _xyPlotdeHexMaxValue_Y)
                 {
-                    if (!ClassList.CommonConstants.RepeatMsg)
-                    {
-                        MessageBox.Show(this._xyPlotPropMessage.GetString("Invalid entry") /*"Invalid entry"*/, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        ClassList.CommonConstants.RepeatMsg = true;
-                    }
+                    _showInvalidEntryOnce();
                 }
                 else
                 {
                     // The new minimum is kept only when hMaxValue_Y minus it exceeds the X grid
                     // count. With a maximum of 0x64 (100) and 10 grids, "5A" (90) leaves a gap of
-                    // 10 and is ignored, while "59" (89) leaves 11 and is stored.
+                    // 10 and is rejected with the "Invalid entry" box, while "59" (89) leaves 11
+                    // and is stored.
                     if ((uint)this._xyPlotNoofXGrids < System.Convert.ToUInt32(hMaxValue_Y, 16) - System.Convert.ToInt32(value, 16))
                         this._xyPlotMinValue_Y = Convert.ToInt32(value, 16);
+                    else
+                    {
+                        _showInvalidEntryOnce();
+                        return;
+                    }
                     if (ClassList.CommonConstants.RepeatMsg)
                         ClassList.CommonConstants.RepeatMsg = false;
                 }
             }
         }
 		/// <summary>
-		/// The getter returns the same hex text as hMinValue_Y. The setter shows no message: it
-		/// stores the ConvertToBCD result only when bMaxValue_Y minus the decimal input exceeds
-		/// _xyPlotNoofXGrids, and otherwise leaves the minimum unchanged.
+		/// The getter returns the same hex text as hMinValue_Y. The setter stores the ConvertToBCD
+		/// result only when bMaxValue_Y minus the decimal input exceeds _xyPlotNoofXGrids. Any
+		/// other entry leaves the minimum unchanged and is rejected with the "Invalid entry" box.
 		/// </summary>
 		[GlobalizedCategoryAttribute("CatValueScaleProperties")]
 		[GlobalizedCategoryDescriptor("dscbMinValue")]
@@ -303,8 +316,16 @@
 			}
 			set
 			{
+                // The subtraction is done in long, so an entry above the maximum gives a negative
+                // span and is rejected by the same check.
                 if (this._xyPlotNoofXGrids < (long)System.Convert.ToUInt32(this.bMaxValue_Y) - System.Convert.ToUInt32(value))
+                {
                     this._xyPlotMinValue_Y = System.Convert.ToUInt32(ClassList.CommonConstants.ConvertToBCD(System.Convert.ToUInt32(value), 10, 16));
+                    if (ClassList.CommonConstants.RepeatMsg)
+                        ClassList.CommonConstants.RepeatMsg = false;
+                }
+                else
+                    _showInvalidEntryOnce();
 			}
 		}
 
@@ -414,18 +435,19 @@
                 // The entry is rejected when it is at or above _xyPlotdeUIMaxValue_Y.
                 if (Convert.ToUInt32(Math.Abs(value)) >= _xyPlotdeUIMaxValue_Y)
 				{
-					if (!ClassList.CommonConstants.RepeatMsg)
-					{
-						MessageBox.Show(this._xyPlotPropMessage.GetString("Invalid entry") /*"Invalid entry"*/, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-						ClassList.CommonConstants.RepeatMsg = true;
-					}
+					_showInvalidEntryOnce();
 				}
 				else
 				{
                     // The subtraction is unsigned. With uiMaxValue_Y at 100 and 10 grids, 89 is
-                    // stored and 90 is ignored without a message.
+                    // stored and 90 is rejected with the "Invalid entry" box.
                     if ((uint)this._xyPlotNoofXGrids < this.uiMaxValue_Y - System.Convert.ToUInt32(value))
                         this._xyPlotMinValue_Y = System.Convert.ToUInt32(value);
+                    else
+                    {
+                        _showInvalidEntryOnce();
+                        return;
+                    }
 					if (ClassList.CommonConstants.RepeatMsg)
 						ClassList.CommonConstants.RepeatMsg = false;
 				}
@@ -561,9 +583,15 @@
 						{
 							// An in-range value is kept only when it exceeds iMinValue_Y (the
 							// rounded minimum) by more than the grid count. Otherwise it is
-							// dropped without a message.
+							// rejected with the "Invalid entry" box, and the return keeps
+							// RepeatMsg from being cleared below.
 							if (this._xyPlotNoofXGrids < System.Convert.ToInt32(value) - System.Convert.ToInt32(iMinValue_Y))
                                 _xyPlotdeIntMaxValue_Y = System.Convert.ToInt32(value);
+							else
+							{
+								_showInvalidEntryOnce();
+								return;
+							}
 						}
 					}
 					else
@@ -579,6 +607,11 @@
 						{
 							if (this._xyPlotNoofXGrids < System.Convert.ToInt32(value) - System.Convert.ToInt32(iMinValue_Y))
                                 _xyPlotdeIntMaxValue_Y = System.Convert.ToInt32(value);
+							else
+							{
+								_showInvalidEntryOnce();
+								return;
+							}
 						}
 					}
 					if (ClassList.CommonConstants.RepeatMsg)
@@ -751,6 +784,21 @@
                 SelTagMinName = this._xyPlotPropMinTagName_Y;
             }
         }
+
+		/// <summary>
+		/// Shows the "Invalid entry" box for a rejected limit and sets RepeatMsg, so the box does
+		/// not reappear until an accepted entry clears the flag. The limit setters call it when an
+		/// entry leaves a span between minimum and maximum that is not larger than
+		/// _xyPlotNoofXGrids.
+		/// </summary>
+		private void _showInvalidEntryOnce()
+		{
+			if (!ClassList.CommonConstants.RepeatMsg)
+			{
+				MessageBox.Show(this._xyPlotPropMessage.GetString("Invalid entry") /*"Invalid entry"*/, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				ClassList.CommonConstants.RepeatMsg = true;
+			}
+		}
 		#endregion ValueScale Properties
 
 		#region Appearance
